Tests can see which errors the game logged, but only as a raw list. A test that expects one particular error must search that list by hand, and it must take that error out by hand before it can check that nothing else went wrong. Tests need a simple way to claim an expected error and then require a clean log. Any failure should list what was actually logged.

The base class already subscribes to Application.logMessageReceived during each reset. It appends the message of every Exception or Error entry to the protected Errors list, and that list is the only trace a test gets. The helpers near the bottom of the class cover scene loading, building, wiring and running frames, but none of them covers the log. Each test that cares about errors therefore repeats its own searching and counting logic against a List<string>. Nothing ties "this error was expected" to "and nothing else went wrong".

I want two helpers next to RunFrames. ExpectError(fragment) finds the first logged message containing the fragment and removes it from Errors. If no message matches, it fails with the fragment and everything that was logged. AssertNoErrors() fails if anything is left, and it names every message. Together they let a test claim the error it provoked and then insist that the rest of the log is clean.

A shared private DescribeErrors joins the messages with " | ", or gives "none" when the list is empty. This keeps both failure texts the same. I use Assert.True with a message because xunit is already imported and Assert is already in use across the test classes.

I considered turning an unclaimed error into an automatic failure in Dispose. That would change the outcome of every existing test that logs an error today without checking it, and throwing from Dispose also hides the test's own failure. Opt-in helpers leave every current test exactly as it is. I also considered storing stack traces next to messages. That would change the type of Errors, which subclasses read directly, so the list stays a List<string>.

ExpectError removes only the first match. A test that provokes the same error twice must call it twice, so a stray duplicate still makes AssertNoErrors fail. That count behaviour is what a test of the helpers should pin down. Matching uses string.Contains, which is ordinal, so a test can pass a stable prefix of a message instead of the whole text.

Here is an example where Errors holds "Save failed: disk" and "Ad timeout". ExpectError("Save failed") removes the first entry, which leaves only "Ad timeout". AssertNoErrors() then fails with "Errors were logged: Ad timeout". On the same starting list, ExpectError("Missing") fails with: No error containing "Missing" was logged. Logged: Save failed: disk | Ad timeout. With an empty list, AssertNoErrors() passes. Today none of these calls exist, and the same checks need hand-written FindIndex and RemoveAt code in each test.

The header comment lists what the helpers wrap, so it has to mention the error checks as well. Nothing else in the reset, copy or cleanup paths changes.

@@ -3,8 +3,8 @@
  * the game's assemblies to a deep copy of its first value, seeds Random, collects logged errors
  * and points the persistent data path at a new temporary folder, which Dispose deletes. The first
  * values are captured once per process. Each reset hands out fresh copies, so no test sees
- * another's changes. The helpers wrap scene loading, building, field wiring and fixed-length
- * frames.
+ * another's changes. The helpers wrap scene loading, building, field wiring, fixed-length
+ * frames and checks on the logged errors.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,28 @@
 
     protected static void RunFrames(int count) => Engine.RunFrames(count, Frame);
 
+    /// <summary>
+    /// Checks that an error containing fragment was logged and takes the first such error out of
+    /// Errors, so a later AssertNoErrors passes when nothing else went wrong.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        int index = Errors.FindIndex(message => message.Contains(fragment));
+        Assert.True(index >= 0, "No error containing \"" + fragment + "\" was logged. Logged: " + DescribeErrors());
+        Errors.RemoveAt(index);
+    }
+
+    /// <summary>Fails the test, naming every message, if any error is left in Errors.</summary>
+    protected void AssertNoErrors()
+    {
+        Assert.True(Errors.Count == 0, "Errors were logged: " + DescribeErrors());
+    }
+
+    private string DescribeErrors()
+    {
+        return Errors.Count == 0 ? "none" : string.Join(" | ", Errors);
+    }
+
     /// <summary>The handlers on the static events whose objects are destroyed.</summary>
     protected static IEnumerable<string> HandlersOfDestroyedObjects()
     {
